Once a kingdom type has been clicked in the bootstrap popup, there is no way to return to it. The popup moves on to level types, its description no longer says which kingdom was picked, and the only click left dismisses the popup and starts loading. A slip on the first step therefore can't be noticed or corrected.

While level types are listed, the description should name the picked kingdom type, and a back button should return to the kingdom list. Popups set up without a back button must keep working, and going back must not be offered once dismissal has begun.

The chooser has two steps, and a single flag, m_kingdom_set, says which one is active. A click on the first step sets that flag to true and calls refresh(); the header comment describes the next click as the one that dismisses the popup. The flag starts out false, and the click handler only ever moves it to true. The flow therefore runs one way: a wrong kingdom click can be followed only by a level click, and that ends in load_pending_level().

The same branch also forgets what was clicked. It records that some kingdom was chosen, but not which, and the description then reads just "Level Type". Even with a way back, somebody who misclicked would have nothing on screen to show it. I see these as two halves of one need, so I want the second step to name the pick and also let it be undone.

For the name, I keep a string, m_kingdom_name, filled at the moment of the click from the kingdom definition with the same index as the clicked button. That relies on button i carrying the type of definition i, a pairing that refresh() has to keep, so I say so in a comment at that spot. A string is enough because the value is only displayed. I don't hand the choice to LevelManager: the only thing asked of it here is to load the pending level, and whether it should take a kingdom from this popup is a separate question.

For the way back, I considered borrowing a spare button from m_button_list and labelling it as back. It would need no new reference, but it works only if the prefab has more buttons than there are level types to list, and it would mix navigation with choices in one handler. A dedicated serialized button with its own public handler, on_back_click(), is clearer and doesn't depend on the counts. The handler sets the flag to false and calls refresh(), so the first step is drawn by the same code that draws it on opening. If it ever runs while the kingdom list is already up, it simply redraws that list.

The prefab needs attention too. The new reference is empty until somebody assigns it, and the button's click event has to be pointed at on_back_click(). Until then the popup must still open, so visibility goes through a small helper that does nothing when no button is assigned. The back button also has to sit outside m_button_parent, because the direct children there are gathered as choices; the field comment says this. PopupManager opens the popup with get<PopupBootstrap>().show(), and that call needs no change.

Dismissal is the awkward case. on_dismiss_start() asks LevelManager to load the pending level straight away, and the popup probably stays on screen for a moment while it closes. A back click in that window would flip the labels to kingdom types while a level is already loading, suggesting a choice that no longer counts. I hide the back button there before the load is requested. If the same instance is shown again, refresh() sets the button's visibility from the flag, so the hiding doesn't stick.

Take a kingdom type that prints as "Forest". Today, clicking it changes the description from "Kingdom Type" to "Level Type", and the flag stays true from then on. With the change, the description becomes "Level Type (Forest)" and the back button appears. Clicking back restores "Kingdom Type" and hides the button, and picking a type that prints as "Desert" then gives "Level Type (Desert)", since the name is overwritten on every pick. The longer text shows even where no back button is assigned, so the label's width in the prefab should be checked against the longest type name.

A test should pin down that round trip: pick, back, pick a different type, checking the description and the button's visibility after each click. It should also run the first step with no back button assigned and expect no exception, and confirm that the button is hidden once dismissal starts. Going back must not start a load by itself, which holds because on_back_click() never calls dismiss().

@@ -1,7 +1,8 @@
 /*
  * Two-step chooser. The first step lists kingdom types. A click on any listed button switches the
  * labels to level types, and a second click dismisses the popup. Dismissal starts loading the
- * pending level through LevelManager.
+ * pending level through LevelManager. While level types are listed, the description names the
+ * picked kingdom type and an optional back button returns to the first step.
  */
 using UnityEngine;
 using System;
@@ -12,12 +13,22 @@
     private Transform       m_button_parent;
     [SerializeField]
     private UILabel         m_label_description;
+    /// <summary>
+    /// Optional. Its click event calls on_back_click. Must not be a direct child of
+    /// m_button_parent, since those are collected as choices.
+    /// </summary>
+    [SerializeField]
+    private UIButton        m_button_back;
     
     private UIButton[]      m_button_list;
     /// <summary>
-    /// False while kingdom types are listed, true once level types are listed.
+    /// False while kingdom types are listed, true while level types are listed.
     /// </summary>
     private bool            m_kingdom_set = false;
+    /// <summary>
+    /// Name of the kingdom type picked last. Only meaningful while m_kingdom_set is true.
+    /// </summary>
+    private string          m_kingdom_name = "";
 
     public void on_button_click()
     {
@@ -29,6 +40,8 @@
             {
                 if (!m_kingdom_set)
                 {
+                    // Button i is labelled with the type of kingdom definition i, see refresh().
+                    m_kingdom_name = MonoBehaviourSingleton<KingdomManager>.Instance.KingdomDefinitions[i].KingdomType.ToString();
                     m_kingdom_set = true;
                     refresh();
                     break;
@@ -42,6 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns from the level types to the kingdom types, so that another kingdom can be picked.
+    /// </summary>
+    public void on_back_click()
+    {
+        m_kingdom_set = false;
+        refresh();
+    }
+
     protected override void on_show_start()
     {
         base.on_show_start();
@@ -53,12 +75,25 @@
     {
         base.on_dismiss_start();
 
+        // The level starts loading now, so the choice can no longer be changed.
+        set_back_button_visible(false);
+
         MonoBehaviourSingleton<LevelManager>.Instance.load_pending_level();
+    }
+
+    private void set_back_button_visible(bool visible)
+    {
+        // Prefabs without a back button leave the reference empty.
+        if (m_button_back != null)
+        {
+            NGUITools.SetActive(m_button_back, visible);
+        }
     }
 
     private void refresh()
     {
-        m_label_description.text = (m_kingdom_set ? "Level Type" : "Kingdom Type");
+        m_label_description.text = (m_kingdom_set ? "Level Type (" + m_kingdom_name + ")" : "Kingdom Type");
+        set_back_button_visible(m_kingdom_set);
 
         Array level_types = Enum.GetValues(typeof(LevelType));
 
